If the operator closes the pump test window while a pump is running, that pump keeps running and the test has no overall result. Closing the window part-way through should stop the running pump and count the test as failed, so an abandoned test is safe and unambiguous.

The Yes handler passes its answer to `ExecuteNextPumpTest`, and `UpdateTestStatus` sets the overall `Status` from the recorded answers. Closing the window from its title bar gives no answer, so neither step happens. The pump numbered by `_pumpsStarted` is left on, and `Status` keeps whatever value it had when the results were created. `PumpWorker` takes `testResults` from the form afterwards, so it receives a result that nobody decided.

`OnFormClosed` is the right hook because it runs only once the window is really closing, whereas `OnFormClosing` can still be cancelled after the pump has been stopped. The regular end of the test also closes the form, so the override has to tell the two cases apart. `_pumpsStarted` alone cannot do that, since it is still above zero after the last answer. I therefore add `_testCompleted` and set it in `UpdateTestStatus`, whose job is to settle the overall result. Counting answers would also work, but a flag says directly that the overall result is known.

Take two pumps, with the window closed while the first is running. `_pumpsStarted` is 1 and `_testCompleted` is false. Today nothing stops the pump and `Status` is never assigned. With the override, `InstalledPumps[0]` is stopped and `Status` becomes `Failed`. If both pumps are answered Yes, `UpdateTestStatus` sets `_testCompleted` and leaves `Status` at `Passed`, so the override does nothing more. If the window is closed before any pump starts, `_pumpsStarted` is 0 and the results stay as they are today.

I add no entry to `PumpStatus` for the interrupted pump, because the operator never judged it. The list can then hold only `Passed` entries while the overall result is `Failed`, so whether any consumer derives its own verdict from the list still has to be checked. A test with a fake `IPumpsContainer` should close the form during the first and the second pump and expect exactly that pump to be stopped and `Status` to be `Failed`. It should also confirm that a fully answered run gets no extra `StopPump` call.

@@ -22,6 +22,10 @@
         /// running.
         /// </summary>
         private int _pumpsStarted;
+        /// <summary>
+        /// Set once the last pump is answered and the overall result is known.
+        /// </summary>
+        private bool _testCompleted;
 
         public PumpTestResults testResults
         {
@@ -53,6 +57,21 @@
             btnYes.Visible = false;
             btnNo.Visible = false;
             
+        }
+
+        /// <summary>
+        /// Closing the form while a pump is running abandons the test: the pump is stopped and the
+        /// overall result is Failed. No pump status is added, as the operator gave no answer.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_pumpsStarted > 0 && !_testCompleted)
+            {
+                _testResults.Status = TestStatus.Failed;
+                _pumpsContainer.StopPump(_pumpsContainer.InstalledPumps[_pumpsStarted - 1]);
+            }
+
+            base.OnFormClosed(e);
         }
 
         private void btnYes_Click(object sender, EventArgs e)
@@ -93,6 +112,7 @@
         /// </summary>
         private void UpdateTestStatus()
         {
+            _testCompleted = true;
             _testResults.Status = TestStatus.Passed;
 
             foreach (var status in _testResults.PumpStatus)
